A print run can be narrowed to a hand-picked selection, a range, or every record, but nobody can say "these, but not that one". To leave one record out of a long range, or out of a run over all records, the caller has to rebuild the selection or zero the counts itself. Let callers of the two narrowing methods optionally give zero-based record numbers to leave out. Those records get zero copies in every print mode, numbers beyond the resulting array are ignored, and the caller's own array stays untouched. Calls that leave nothing out must behave as they do today.

The two narrowing methods, SetColumnValues and UnSetColumnValues, turn an array of copy counts into one that covers only the records picked by the print mode. In Select and Range modes the first keeps each picked record's count and the second writes 1, with every other slot at zero. In the remaining mode both simply return copiesPerRecord. Picking is therefore purely additive: a record is in because the mode names it, and there is no way to take one back out.

That is awkward exactly where the modes are most useful. A range is attractive because it is two numbers, yet one unwanted record in the middle means giving up the range and listing everything else by hand. The mode that prints all records is worse, since nothing in that branch looks at any record number at all. A caller can zero slots itself, but then it has to know that the all-records branch hands back the very array it passed in, so a careless write there also spoils its source counts.

I want an optional set of excluded record numbers on both methods, applied after the mode has done its work. Applying it last keeps the meaning simple: whatever the mode picks, an excluded record ends at zero. It also gives one rule for all modes, so I do not need separate handling inside the Select loop, the Range loop and the default branch.

The obvious alternative is to filter inside each loop, skipping a number when it is excluded. That means the same membership check in four loops, plus something different again for the all-records branch, which has no loop. Another route is a new print mode for "all except", but that belongs to the DatabasePrintMode type, which this class only consumes, and it would not help someone who wants a range with a hole in it. A small private helper that zeroes the given slots is shorter and covers every branch.

For the signature I choose a trailing params int[] parameter. A call that passes the present five arguments still compiles and receives an empty array, so it needs no change, and there is no null default to check for. PrintSettingProperty calls both methods and assigns the result back to allRecordCopies, and that pattern keeps working because the return type is the same. The helper and the loops do not care whether the numbers arrive as an array or as separate arguments.

The numbering needs a decision, because the two existing ways of naming records differ. The Select loop uses each recordNumber directly as an array slot, so selections are zero-based, while the Range loop begins at startRecordIndex - 1, so its start is one-based. Excluded numbers are record numbers in the same sense as selectedRecordNumbers, so I make them zero-based and say so in the remarks of both methods. Anything else would invite off-by-one mistakes when a caller moves a number from one list to the other.

Take counts of 3, 2, 5, 1, 4 with Range mode, start 2 and end 4. Today SetColumnValues gives 0, 2, 5, 1, 0 and UnSetColumnValues gives 0, 1, 1, 1, 0, and no argument can drop the middle record. With record 2 excluded, the new results are 0, 2, 0, 1, 0 and 0, 1, 0, 1, 0. With nothing excluded, both results are the same as today.

The all-records mode needs the most care. With the same counts and record 0 excluded, the result should be 0, 2, 5, 1, 4, but the caller's array must still start with 3. So the helper clones before it writes. When the exclusion list is empty it returns the array it was given without cloning, which preserves the present behaviour of handing back the same instance. The comment on that branch in SetColumnValues currently states this without condition, so it has to be qualified.

In Select and Range modes the arrays are freshly built, so cloning them again is strictly unnecessary. I accept that extra copy when something is excluded, because a helper that never modifies its input is easier to trust than one whose safety depends on which branch called it. The cost is one integer array per call, which is negligible beside printing.

Excluded numbers that fall outside the array should be ignored, not throw. In Select mode the result is sized by arraySize, which probably follows the largest selected number, so it can be shorter than the full record list. Excluding a record beyond that point is a perfectly sensible request whose answer is already "not printed". Negative numbers name no record, so they are skipped by the same bounds check. Duplicates do no harm, since they only write zero twice.

I do not shrink the result when the last picked record is excluded. Selecting 1 and 4 and then excluding 4 leaves a zero in slot 4. Zero already means "not picked" in these arrays, so consumers probably treat a trailing zero like any other zero. Trimming would make the length depend on the exclusions and add a rule nobody needs. Excluding every picked record likewise gives an array of zeros.

Tests should pin down three things. First, each mode with one excluded record, for both methods, using the values above. Second, that a five-argument call in the all-records mode still returns the same instance, while a call with an exclusion returns a different one and leaves the input intact. Third, that a negative number and one past the end change nothing and raise no exception. The summary at the top of the file also needs a sentence on exclusion, since it describes which slots end up at zero.

@@ -3,7 +3,8 @@
  * a chosen DataTable column, clamped to a maximum. SetColumnValues and UnSetColumnValues then
  * narrow an array to the records picked by the print mode. In Select and Range modes,
  * SetColumnValues keeps each picked record's count, UnSetColumnValues puts 1 there instead, and
- * every other slot is zero.
+ * every other slot is zero. Both methods also take optional excluded record numbers; those records
+ * end up with zero copies in every mode, including the one that prints all records.
  */
 using LibLbx;
 using System;
@@ -50,7 +51,17 @@
     /// <summary>
     /// 印刷対象レコードのColumn値を設定します。
     /// </summary>
-    public static int[] SetColumnValues(int[] copiesPerRecord, DatabasePrintMode databasePrintMode, int[] selectedRecordNumbers, int startRecordIndex, int endRecordIndex)
+    /// <remarks>
+    /// excludedRecordNumbers は0始まりのレコード番号です。
+    /// 指定したレコードのコピー数は印刷モードに関わらず0になります。省略時は除外しません。
+    /// </remarks>
+    public static int[] SetColumnValues(
+        int[] copiesPerRecord,
+        DatabasePrintMode databasePrintMode,
+        int[] selectedRecordNumbers,
+        int startRecordIndex,
+        int endRecordIndex,
+        params int[] excludedRecordNumbers)
     {
         switch (databasePrintMode)
         {
@@ -68,7 +79,7 @@
                 {
                     result[recordNumber] = copiesPerRecord[recordNumber];
                 }
-                return result;
+                return ExcludeRecords(result, excludedRecordNumbers);
             case DatabasePrintMode.Range:
                 var copies = new int[copiesPerRecord.Length];
                 // The start is one-based and the end inclusive, so start 2 and end 4 fill slots 1
@@ -77,17 +88,28 @@
                 {
                     copies[i] = copiesPerRecord[i];
                 }
-                return copies;
-            // The same array instance is returned, not a copy.
+                return ExcludeRecords(copies, excludedRecordNumbers);
+            // Without exclusions the same array instance is returned, not a copy. With exclusions
+            // the caller gets a new array and its own one keeps its counts.
             default:
                 // 全レコード
-                return copiesPerRecord;
+                return ExcludeRecords(copiesPerRecord, excludedRecordNumbers);
         }
     }
     /// <summary>
     /// 印刷対象外レコードのColumn値を設定します。
     /// </summary>
-    public static int[] UnSetColumnValues(int[] copiesPerRecord, DatabasePrintMode databasePrintMode, int[] selectedRecordNumbers, int startRecordIndex, int endRecordIndex)
+    /// <remarks>
+    /// excludedRecordNumbers は0始まりのレコード番号です。
+    /// 指定したレコードのコピー数は印刷モードに関わらず0になります。省略時は除外しません。
+    /// </remarks>
+    public static int[] UnSetColumnValues(
+        int[] copiesPerRecord,
+        DatabasePrintMode databasePrintMode,
+        int[] selectedRecordNumbers,
+        int startRecordIndex,
+        int endRecordIndex,
+        params int[] excludedRecordNumbers)
     {
         switch (databasePrintMode)
         {
@@ -102,17 +124,41 @@
                 {
                     result[recordNumber] = 1;
                 }
-                return result;
+                return ExcludeRecords(result, excludedRecordNumbers);
             case DatabasePrintMode.Range:
                 var copies = new int[copiesPerRecord.Length];
                 for (int i = startRecordIndex - 1; i < endRecordIndex; i++)
                 {
                     copies[i] = 1;
                 }
-                return copies;
+                return ExcludeRecords(copies, excludedRecordNumbers);
             default:
                 // 全レコード
-                return copiesPerRecord;
+                return ExcludeRecords(copiesPerRecord, excludedRecordNumbers);
         }
     }
+
+    /// <summary>
+    /// 除外対象レコードのコピー数を0にします。
+    /// </summary>
+    private static int[] ExcludeRecords(int[] copiesPerRecord, int[] excludedRecordNumbers)
+    {
+        // Nothing to exclude, so the array goes back as the same instance.
+        if (excludedRecordNumbers.Length == 0)
+        {
+            return copiesPerRecord;
+        }
+        // The array may belong to the caller, so the zeros go into a copy.
+        var result = (int[])copiesPerRecord.Clone();
+        foreach (var recordNumber in excludedRecordNumbers)
+        {
+            // In Select mode the array can end before an excluded record. Such a record is not
+            // printed anyway, so numbers outside the array are ignored.
+            if (recordNumber >= 0 && recordNumber < result.Length)
+            {
+                result[recordNumber] = 0;
+            }
+        }
+        return result;
+    }
 }
